An attachment record says what it belongs to through AttachmentType, RelationID and GuestID, but each one has to be assigned separately. Forgetting AttachmentType leaves the record marked as Guest while RelationID names something else, and moving an attachment can leave the previous guest's ID behind. Callers should be able to link an attachment to a record in one step, either when creating it or later, with a short form for guests. They should also be able to ask whether an attachment belongs to a given record. A new, unlinked attachment must not count as linked. Existing construction, property assignment and table columns must keep working unchanged.

The link between an attachment and its owner is spread over three properties. RelationID holds the ID of the owning record, AttachmentType says what kind of record that is, and GuestID holds a guest. The summary on RelationID lists guestID, LinkManGuestID, ClientID and SessionID as possible contents, so the ID alone does not say what it refers to. It only has meaning when AttachmentType is read with it.

The present constructor sets AttachmentType to AttachmentTypeOption.Guest and RelationID to an empty string. The comment above that assignment warns that a caller linking to another kind of record has to change the type together with RelationID. That is a rule the class states but gives no help in following. The only way to obey it is to remember every assignment at every place that creates or moves an attachment.

The failure is silent when somebody forgets. Suppose a caller creates an attachment for a client and assigns only RelationID = "C7". The object then holds Guest and "C7", which claims that "C7" is a guest. Nothing throws, and the wrong type is probably saved with the rest of the row. With a constructor that takes the type, the relation ID and the guest ID, the caller cannot leave the type out, because the call does not compile without it.

Moving an attachment has a second trap. Take one that belongs to guest "G1", with both RelationID and GuestID equal to "G1". If a caller now sets a session type and RelationID = "S5", GuestID still says "G1", even if the session concerns "G2". Calling LinkTo with that type, "S5" and "G2" replaces all three values, so nothing of the old link survives. This is why I want GuestID in the same method instead of handling only the type and RelationID.

I make guestID a required argument of LinkTo and do not give it a default. An optional argument would let a caller drop the guest without noticing, which is the same kind of omission I am trying to remove. Passing null is allowed and means that no guest is known. That matches the state GuestID has on a freshly built attachment, because the parameterless constructor does not assign it, and the new remark on the property says so.

For guests the owner and the guest are the same record, so asking for the ID twice would be awkward. LinkToGuest("G1") therefore passes Guest, "G1" and "G1" on to LinkTo. I read this from the RelationID summary, which names guestID first among its contents, and from the Guest member of the type. Whether existing guest attachments also fill GuestID still has to be checked, but doing so on new links makes the column agree with RelationID.

One alternative is to let LinkTo overwrite GuestID with relationID whenever the type is Guest. I decide against it because the method would then silently ignore an argument the caller passed. LinkTo stores exactly what it receives, and LinkToGuest is the form that guarantees agreement. Another alternative is to put the logic into the property setters, but code that loads rows probably assigns those properties one by one, and a setter that changes another column could corrupt a loaded record depending on the order of assignment.

The question of whether an attachment belongs to a record needs the same pairing. Comparing RelationID alone would accept an equal ID of a different kind. IsLinkedTo compares both the type and the ID, using ordinal string comparison so that the result does not depend on the culture of the machine. GuestID stays out of the comparison, because it gives additional information about the link and does not identify the owning record.

There is one edge case in that check. A new attachment holds Guest and an empty RelationID, so a plain comparison against Guest and "" would return true for something that belongs to nothing. IsLinkedTo returns false for a null or empty relationID before it compares anything. For an attachment linked with LinkToGuest("G1"), the check for Guest and "G1" returns true, and the check for Guest and "G2" returns false.

Compatibility matters more than brevity here. The parameterless constructor stays and keeps its values, since code that materialises rows probably needs it. The new constructor chains to it with this(), so CreateTime and the other starting values are set in the same way before the link is applied. I add methods and no properties, because the table mapping is driven by properties carrying Field attributes, and a new public property could be mistaken for a column. The Field attributes keep their names and Order.

Several comments have to follow. The header says that nothing else runs in the class, which stops being true, so it now names the linking members and states that they only change properties in memory. The comment beside the Guest default should point to the new way of linking while admitting that direct assignment is still possible. RelationID and GuestID each get a remark that explains how they relate to the other columns.

A test should build an attachment with the new constructor and confirm all three link values as well as an empty Title. It should relink an attachment from "G1" to another type with "S5" and a null guest, and confirm that GuestID becomes null. It should also confirm that LinkToGuest fills both ID columns, that IsLinkedTo rejects a matching ID under a different type, and that a new attachment answers false for Guest with an empty string. Finally, it should confirm that the parameterless constructor still yields Guest and an empty RelationID.

@@ -2,9 +2,10 @@
  * Holds one attachment record that ties a stored file, named by FileID, to another record through
  * RelationID. Deriving from TableTemplate and carrying the DbTableSet, Field and PrimaryKey
  * attributes from WeldeRio.Utility maps it to a table whose columns follow each Field's Order. The
- * constructor fills the string columns it sets with empty strings and stamps the creation time.
- * Nothing else runs in the class, so any reading or writing is done by code that works with
- * TableTemplate.
+ * parameterless constructor fills the string columns it sets with empty strings and stamps the
+ * creation time. LinkTo and LinkToGuest set the columns that say which record the attachment
+ * belongs to, and IsLinkedTo checks them. They only work on the properties in memory, so any
+ * reading or writing of the table is done by code that works with TableTemplate.
  */
 using System;
 using WeldeRio.Utility;
@@ -25,8 +26,9 @@
         public AttachmentRelationInfo()
         {
             ID = string.Empty;
-            // Guest is only the starting type. A caller linking the attachment to another kind of
-            // record has to change it together with RelationID.
+            // Guest is only the starting type. With RelationID still empty the attachment belongs
+            // to no record yet. LinkTo and LinkToGuest change both together; a caller assigning
+            // the properties directly has to do the same.
             AttachmentType = AttachmentTypeOption.Guest;
             RelationID = string.Empty;
             Title = string.Empty;
@@ -42,6 +44,20 @@
             // again.
             CreateTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Creates an attachment that already belongs to a record. All other columns get the same
+        /// starting values as in the parameterless constructor.
+        /// </summary>
+        /// <param name="type">Kind of record that relationID belongs to.</param>
+        /// <param name="relationID">ID of the record the attachment belongs to.</param>
+        /// <param name="guestID">ID of the guest concerned, or null when there is none.</param>
+        public AttachmentRelationInfo(AttachmentTypeOption type, string relationID, string guestID)
+            : this()
+        {
+            LinkTo(type, relationID, guestID);
+        }
+
         #region 属性
 
         /// <summary>
@@ -60,12 +76,20 @@
         /// <summary>
         /// 关联ID(guestID,LinkManGuestID,ClientID,SessionID)
         /// </summary>
+        /// <remarks>
+        /// AttachmentType tells which kind of ID this is, so the two have to change together.
+        /// Use LinkTo or LinkToGuest to do that.
+        /// </remarks>
         [Field(Name = "关联ID", Order = 3, IsIndex=true)]
         public string RelationID { get; set; }
 
         /// <summary>
         /// 访客ID 
         /// </summary>
+        /// <remarks>
+        /// Stays null until it is assigned or the attachment is linked. LinkToGuest gives it the
+        /// same value as RelationID.
+        /// </remarks>
         [Field(Name = "访客ID ", Order = 4)]
         public string GuestID { get; set; }
 
@@ -111,5 +135,44 @@
         [Field(Name = "建立时间", Order = 11)]
         public DateTime CreateTime { get; set; }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Links the attachment to a record. AttachmentType, RelationID and GuestID are replaced
+        /// together, so nothing of an earlier link is left behind. Nothing is saved here.
+        /// </summary>
+        /// <param name="type">Kind of record that relationID belongs to.</param>
+        /// <param name="relationID">ID of the record the attachment belongs to.</param>
+        /// <param name="guestID">ID of the guest concerned, or null when there is none.</param>
+        public void LinkTo(AttachmentTypeOption type, string relationID, string guestID)
+        {
+            AttachmentType = type;
+            RelationID = relationID;
+            GuestID = guestID;
+        }
+
+        /// <summary>
+        /// Links the attachment to a guest, who is then both the related record and the guest.
+        /// </summary>
+        public void LinkToGuest(string guestID)
+        {
+            LinkTo(AttachmentTypeOption.Guest, guestID, guestID);
+        }
+
+        /// <summary>
+        /// Tells whether the attachment belongs to the given record. Type and ID must both match.
+        /// </summary>
+        public bool IsLinkedTo(AttachmentTypeOption type, string relationID)
+        {
+            // A new attachment holds Guest and an empty RelationID, which is not a link.
+            if (string.IsNullOrEmpty(relationID))
+            {
+                return false;
+            }
+            return AttachmentType == type
+                && string.Equals(RelationID, relationID, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
